The Jailbird's smoke only changes how often it puffs. A wisp (two charges left) and thick smoke (one charge left) use the same particles, with the same size, speed, lifetime and color. Only the emission rate tells them apart, so at a glance the two states are hard to tell apart. Spending a charge is also silent: the rate just steps up.

The two levels should look clearly different. The thick smoke should be bigger, darker, longer-lived and faster-rising than the pale wisp. Spending a charge while the item is in view should give a short visible puff.

Pocketing the item, unpocketing it and refreshing must not trigger that puff.

Today `Set` turns the charge count into a single number. Two charges give `WispRate` (2.5), one charge gives `SmokeRate` (7), and anything else or a hidden item gives 0. That number goes into `rateOverTime`, and the system is played or stopped to match. Every other property of the particles is fixed once in `Create`: lifetime 1.2 to 1.8, speed 0.15 to 0.4, size 0.06 to 0.14, and the template's own start color. So the "thicker smoke" the class summary promises is really just the same wisp particles, more of them.

The cause is structural. The class stores one float per level and remembers one float, `_rate`, as its state. There is nowhere to put a per-level look, and no memory of the charge count or visibility, so it cannot tell a charge being spent from the item simply coming back into view.

I want each level to be described as a whole: rate, lifetime range, speed range, size range and a pair of start colors. I'll add a small nested, immutable description with two static instances, `Wisp` and `Smoke`. The wisp keeps exactly the numbers `Create` uses today (rate 2.5, lifetime 1.2 to 1.8, speed 0.15 to 0.4, size 0.06 to 0.14) and gains a pale, translucent grey. The smoke keeps rate 7 and gets lifetime 1.5 to 2.4, speed 0.25 to 0.6, size 0.1 to 0.22 and a darker, more opaque grey. The level object applies its main-module values through a method that takes the `MainModule` wrapper. `Set` writes the rate into the emission module itself, so `Create` can reuse the same method without touching emission.

One alternative is to keep the two rate constants and add parallel constants for every other property, selected with more ternaries in `Set`. That spreads one idea across many names and makes the two levels easy to drift apart. Another is to key off `_rate` to decide which look to apply. That would keep `Mathf.Approximately` comparisons as the source of truth for something that is really a choice between two known states. A reference to the chosen level, or null for "off", is exact and cheap to compare.

In `Create`, the three hard-coded lifetime, speed and size assignments become one call that gives every cloned system the wisp's look. This keeps the initial state identical in shape to today, apart from the new start color. The emission lines that follow still zero `rateOverTime` and `rateOverDistance`, so nothing emits until `Set` runs. The secondary systems still have emission disabled, so their look doesn't matter much, but they at least share a consistent starting state.

Changing `startSize`, `startSpeed`, `startLifetime` and `startColor` on a playing system only affects particles born afterwards. When the wisp turns into smoke, the particles already in the air keep the wisp look and fade out naturally while the new, heavier ones start. That is exactly the transition I want, and it needs no restart. The existing rule still holds: only call `Play` when the system isn't already emitting.

For the puff, `Set` needs to remember the last charge count and hidden flag it saw. The state becomes four fields: the current level (null when off), whether anything has been applied yet, the last charges and the last hidden flag. This replaces the `-1` sentinel in `_rate`. `Refresh` clears the "applied" flag, so the next `Set` applies its level again just as it re-applied the rate before. Since the previous visible state is then unknown, `Refresh` also suppresses the puff.

A spend counts when all of these hold: something was applied before, the item was visible then, it is visible now, the charge count dropped, and the new level is not off. In that case `Set` calls `Emit` with a fixed burst of 8 after making sure the system is playing. The burst uses the main settings that were just applied, so it has the look of the new level. The item becoming hidden never counts, nor does it reappearing, because both the old and the new `hidden` must be false.

I deliberately skip the burst when the count drops into "off", that is, the last charge spent, leaving 0. In that branch the system is told to stop emitting. Emitting into a system that may be winding down is less predictable, and a stop is a natural end anyway.

Two examples with values. Under the present lines, `Set(2, false)` followed by `Set(1, false)` sets the rate to 2.5 and plays, then changes the rate to 7 without replaying. The new particles are the same size, speed and color as before. Under the new lines, the first call applies the wisp look with rate 2.5 and plays. The second sees 1 < 2, both visible, level non-null. It applies the smoke look with rate 7, skips `Play` because the system is emitting, and emits 8 smoke particles at once.

Now `Set(1, true)` then `Set(1, false)`. Today this gives rate 0 and a stop, then rate 7 and a play. Under the new code it gives the same stop and then the smoke level with a play. No burst fires, because the previous call was hidden and the count did not drop.

The early return still matters because callers probably run `Set` every frame. `_smoke?.Set(charges, isPocketed || deactivated)` is how the item drives it. The remembered charges and hidden flag are updated on every call, even when the level is unchanged. Then a drop from, say, 4 to 3, both "off", is recorded and cannot later pair with a stale value to fake a spend. After that bookkeeping, the method returns unless nothing was applied yet or the level reference differs. The off branch still sets the rate to 0 and stops with `StopEmitting`, so existing smoke drifts away as it does now.

The particle budget still fits within the 40 `maxParticles` that `Create` sets. At rate 7 with lifetimes up to 2.4 seconds, steady state is under 17 particles. The burst of 8 on top, plus any fading wisp particles, stays well below the cap. The header comment and the comment on the state fields describe rates only, so they need rewording to mention per-level looks and the spend puff. The public surface stays as it is: `Create`, `Set(int, bool)` and `Refresh()` keep their signatures, and callers need no change.

A test should pin down the mapping of charges and hidden to the level: 2 gives wisp, 1 gives smoke, anything else or hidden gives none. It should also check that repeated identical calls change nothing, and that the burst fires only for a visible drop into wisp or smoke. It must not fire after `Refresh`, on unpocketing, or on the drop to zero. Since these are Unity particle systems, it probably has to be checked in play mode by inspecting `main.startColor`, `rateOverTime` and `particleCount` after each call.

@@ -1,21 +1,67 @@
 /*
  * Clones the jetpack's smoke-trail particle system under a given transform and reshapes it into a
  * small, slow, world-space puff. Its emission starts at zero. Set then turns the item's charge
- * count into an emission rate and plays or stops the effect. The jetpack prefab is searched for
- * once, and the result is cached for all instances.
+ * count into a level of smoke, each with its own rate, size, speed, lifetime and color, and plays
+ * or stops the effect. A charge spent while the item is in view also puffs out a short burst. The
+ * jetpack prefab is searched for once, and the result is cached for all instances.
  */
 using UnityEngine;
 
 namespace GeneralModFixes.Fixes.Jailbird
 {
     /// <summary>
-    /// Smoke off the Jailbird, copied from the jetpack's smoke trail: a wisp or
-    /// a thicker smoke depending on the charges left.
+    /// Smoke off the Jailbird, copied from the jetpack's smoke trail: a pale wisp or
+    /// a bigger, darker smoke depending on the charges left.
     /// </summary>
     internal sealed class JailbirdSmoke
     {
-        const float WispRate = 2.5f;
-        const float SmokeRate = 7f;
+        /// <summary>
+        /// How one level of smoke looks. Only particles born after it is applied take it on, so
+        /// smoke already in the air keeps its old look while it fades.
+        /// </summary>
+        sealed class Level
+        {
+            public readonly float Rate;
+            readonly float _minLifetime;
+            readonly float _maxLifetime;
+            readonly float _minSpeed;
+            readonly float _maxSpeed;
+            readonly float _minSize;
+            readonly float _maxSize;
+            readonly Color _light;
+            readonly Color _dark;
+
+            public Level(float rate, float minLifetime, float maxLifetime, float minSpeed, float maxSpeed, float minSize, float maxSize, Color light, Color dark)
+            {
+                Rate = rate;
+                _minLifetime = minLifetime;
+                _maxLifetime = maxLifetime;
+                _minSpeed = minSpeed;
+                _maxSpeed = maxSpeed;
+                _minSize = minSize;
+                _maxSize = maxSize;
+                _light = light;
+                _dark = dark;
+            }
+
+            /// <summary>Sets the look of new particles. The emission rate is left to the caller.</summary>
+            public void Shape(ParticleSystem.MainModule main)
+            {
+                main.startLifetime = new ParticleSystem.MinMaxCurve(_minLifetime, _maxLifetime);
+                main.startSpeed = new ParticleSystem.MinMaxCurve(_minSpeed, _maxSpeed);
+                main.startSize = new ParticleSystem.MinMaxCurve(_minSize, _maxSize);
+                main.startColor = new ParticleSystem.MinMaxGradient(_light, _dark);
+            }
+        }
+
+        /// <summary>Two charges left: a sparse, pale, short-lived wisp.</summary>
+        static readonly Level Wisp = new Level(2.5f, 1.2f, 1.8f, 0.15f, 0.4f, 0.06f, 0.14f,
+            new Color(0.9f, 0.9f, 0.9f, 0.45f), new Color(0.75f, 0.75f, 0.75f, 0.35f));
+        /// <summary>One charge left: denser, bigger, darker smoke that rises faster and lingers.</summary>
+        static readonly Level Smoke = new Level(7f, 1.5f, 2.4f, 0.25f, 0.6f, 0.1f, 0.22f,
+            new Color(0.45f, 0.45f, 0.45f, 0.8f), new Color(0.25f, 0.25f, 0.25f, 0.7f));
+        /// <summary>Particles puffed out at once when a charge is spent in view.</summary>
+        const int SpendBurst = 8;
         /// <summary>
         /// The template is cached once found. _searched stops a failed search from repeating on
         /// every call.
@@ -24,9 +70,15 @@
         static bool _searched;
         readonly ParticleSystem _ps;
         /// <summary>
-        /// A rate of -1 means nothing has been applied yet, so the first Set always takes effect.
-        /// </summary>
-        float _rate = -1f;
+        /// The level currently applied, or null when the smoke is off. Until _applied is set,
+        /// nothing has been applied yet, so the first Set always takes effect. _charges and
+        /// _hidden remember the last Set, so a spent charge can be told from the item coming
+        /// back into view.
+        /// </summary>
+        Level _level;
+        bool _applied;
+        int _charges;
+        bool _hidden;
 
         JailbirdSmoke(ParticleSystem ps)
         {
@@ -60,9 +112,9 @@
                     main.loop = true;
                     main.playOnAwake = false;
                     main.simulationSpace = ParticleSystemSimulationSpace.World;
-                    main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 1.8f);
-                    main.startSpeed = new ParticleSystem.MinMaxCurve(0.15f, 0.4f);
-                    main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.14f);
+                    // Every system starts with the wisp's look. Set swaps in the look of the
+                    // level it drives.
+                    Wisp.Shape(main);
                     main.gravityModifier = -0.04f;
                     main.maxParticles = 40;
                     main.scalingMode = ParticleSystemScalingMode.Shape;
@@ -89,10 +141,13 @@
             }
         }
 
-        /// <summary>Forces the next <see cref="Set"/> to apply its rate again.</summary>
+        /// <summary>
+        /// Forces the next <see cref="Set"/> to apply its level again. That call never puffs out
+        /// a burst, since the state before it is unknown.
+        /// </summary>
         public void Refresh()
         {
-            _rate = -1f;
+            _applied = false;
         }
 
         public void Set(int charges, bool hidden)
@@ -101,29 +156,42 @@
             {
                 return;
             }
-            // With 2 charges the rate is 2.5 per second, and with 1 charge it is 7. Any other
-            // count, or a hidden item, gives 0.
-            float rate = hidden ? 0f : charges == 2 ? WispRate : charges == 1 ? SmokeRate : 0f;
-            // An unchanged rate returns early, so calling Set every frame doesn't restart the
+            // With 2 charges the item gives off a wisp, and with 1 charge thicker smoke. Any other
+            // count, or a hidden item, gives none.
+            Level level = hidden ? null : charges == 2 ? Wisp : charges == 1 ? Smoke : null;
+            // A charge counts as spent only if the item was in view before and still is, so
+            // pocketing, unpocketing or a refresh never puffs.
+            bool spent = _applied && !_hidden && !hidden && charges < _charges && level != null;
+            bool changed = !_applied || level != _level;
+            _applied = true;
+            _charges = charges;
+            _hidden = hidden;
+            // An unchanged level returns early, so calling Set every frame doesn't restart the
             // effect.
-            if (Mathf.Approximately(rate, _rate))
+            if (!changed)
             {
                 return;
             }
-            _rate = rate;
+            _level = level;
             ParticleSystem.EmissionModule emission = _ps.emission;
-            emission.rateOverTime = rate;
             // Play runs only when the system isn't already emitting. Stopping only ends emission,
             // so existing smoke fades out naturally.
-            if (rate > 0f)
-            {
+            if (level != null)
+            {
+                level.Shape(_ps.main);
+                emission.rateOverTime = level.Rate;
                 if (!_ps.isEmitting)
                 {
                     _ps.Play(true);
                 }
+                if (spent)
+                {
+                    _ps.Emit(SpendBurst);
+                }
             }
             else
             {
+                emission.rateOverTime = 0f;
                 _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
